A freshly constructed inverted stochastic indicator has no parameter labels. The `parameters` array stays full of nulls until `SetDefaults` runs, so any list built from it before then shows four empty names. The labels should exist from construction on, and `SetDefaults` should still reset them.

Today the constructor only allocates `parameters = new string[4]`, and the four display strings live inside `SetDefaults`. The doc comment on `SetDefaults` says the constructor leaves every parameter name null. Take an object built with `new stoch1_inv(1000, 1, 0, 2)`: `parameters[0]` is null until defaults are set, and only then becomes "Stochastic Period Length". The labels depend on neither `def_N` nor `def_t0`, so nothing forces them to wait for `SetDefaults`. The program probably calls `SetDefaults` right after construction, but relying on that call order for plain text is fragile.

I want one place that holds the wording. A private static readonly table of the four names, in the order of the Period1, Period2, Limit3 and Limit4 parameters, does this. The constructor takes a clone of it, so each instance owns its array and nothing can write into the shared table through `parameters`. Another option is to repeat the four literal assignments in the constructor, but then the text lives in two places and could drift. `SetDefaults` copies the table into the existing array with `Array.Copy` instead of replacing the reference. This matches what it does now, writing into the array it already has.

A static field is not serialized with the object, and `parameters` keeps its type and length of four. The stored format therefore stays the same, and saved objects keep whatever labels they carry. The wording of all four labels stays character for character. After `SetDefaults`, `parameters[3]` is still "Limit for Sideway Trend", exactly as before. The `SetDefaults` comment has to change, because names are no longer null after construction. The zero defaults remain, so calling it before `AddEntry` is still required.

A test should check three things. First, all four labels are non-null and correct straight after the constructor. Second, two instances do not share one `parameters` array. Third, after `SetDefaults` the array is the same instance and has the same contents as before.

@@ -79,7 +79,7 @@
 		this.d22 = new int[1];
 		this.d33 = new double[1];
 		this.d44 = new double[1];
-		parameters = new string[4];
+		parameters = (string[])ParameterNames.Clone();
 		// The byte count is N_def * 4 only when that cannot overflow. A negative or larger N_def
 		// makes the expression -1, which the uint cast turns into uint.MaxValue. N_def = 1000
 		// requests 4000 bytes.
@@ -88,8 +88,20 @@
 		doubleBuffer2 = (double*)Module1.AllocateNativeArray((uint)((uint)N_def <= 536870911u ? N_def * 8 : -1));
 	}	
 	/// <summary>
-	/// Call this before AddEntry, because the constructor leaves every default at zero and every
-	/// parameter name null. It changes neither existing entries nor the native buffers.
+	/// Display names of the four parameters, in the order Period1, Period2, Limit3 and Limit4.
+	/// The constructor and SetDefaults copy them into parameters.
+	/// </summary>
+	private static readonly string[] ParameterNames = new string[]
+	{
+		"Stochastic Period Length",
+		"OptAMA Period Length",
+		"Stochastic Oscillator Limit",
+		"Limit for Sideway Trend"
+	};
+	/// <summary>
+	/// Call this before AddEntry, because the constructor leaves every default at zero. It also
+	/// writes the parameter names back into parameters, which the constructor already fills.
+	/// It changes neither existing entries nor the native buffers.
 	/// </summary>
 	public void SetDefaults(int def_N,int def_t0)
 	{
@@ -107,10 +119,7 @@
 		dmax_def_1 = 12.0;
 		dmax_def_2 = 80.0;
 		dmax_def_3 = 36.6667;
-		parameters[0] = "Stochastic Period Length";
-		parameters[1] = "OptAMA Period Length";
-		parameters[2] = "Stochastic Oscillator Limit";
-		parameters[3] = "Limit for Sideway Trend";
+		Array.Copy(ParameterNames, parameters, ParameterNames.Length);
 	}
 	/// <summary>
 	/// Deletes zero-based entry i from every parallel array by copying the parts before and after
